Cancelling a command on a queue does not work today: CancelCommand always throws "Cancel not implemented". A command submitted by mistake runs anyway, and everything behind it waits. Cancelling should withdraw a waiting command so it never runs, leave the others in order, and report it to its client as failed with a message saying it was cancelled. A running command should be asked to stop, and queue implementations need a way to honour that request part way. Asking for the status of a running command should return that status instead of null. Cancelling an unknown command should return null.

CancelCommand is part of the queue's public contract, yet its whole body is a throw of a plain Exception with the text "Cancel not implemented". Whatever a client passes, waiting or running, it gets the same exception and the command carries on. The queue already knows enough to do better for waiting commands, because they sit in mCommands and can be matched by ID.

There is a second gap that cancelling runs straight into. DoCommand() dequeues a command before running it, and from then on nothing in the queue object remembers it. GetCommandStatus looks only through FindCommand, which walks mCommands, so a running command gets null, exactly as one that never existed does. If I implement cancel on top of that, I cannot distinguish "too late, it is running" from "never heard of it". So the queue has to remember what it is running, and GetCommandStatus should benefit from the same knowledge.

For the running side I keep a list, not a single field. DoCommand() is protected, so a derived queue can probably call it from a thread of its own, and one field would then be overwritten by the second command. An ArrayList of running commands and another of those asked to cancel cost little and fit the collections the class already uses. Both are touched only under lock(this), the lock that already guards the dequeue and the search.

A waiting command has to come out of the middle of a Queue, which has no remove operation. I go round the queue once: dequeue each entry and enqueue it again unless it is the one being withdrawn. After a full turn the remaining entries are back in their old order. Replacing mCommands with a filtered copy would be shorter, but the field is public, and other code may hold the reference, so I prefer to keep the same object.

The turn compares references and does not read IDs. FindCommand does the ID matching first, so anything that can throw while reading an ID does so before the queue is disturbed. If I compared IDs during the turn, an exception half way would lose the entry just dequeued. Comparing references and stopping at the first hit also means that an object queued twice loses only one of its places.

An alternative is to leave the cancelled command in the queue with a mark and let the worker skip it on arrival. That avoids the turn, but the client would hear about the cancellation only after every command ahead has finished, which is poor when the one ahead is slow. Withdrawing at once is the better behaviour.

What state should a withdrawn command carry? The states used around this code are SUBMITTED, COMPLETED and FAILED, and I do not want to assume that the enumeration has a cancelled member or add one that clients would have to learn. FAILED is honest: the work was not done. Today a failure always comes with CommandException and Message filled in, so a cancelled command gets both as well, with the message "Command cancelled". I put those three assignments in one helper so that both paths produce the same shape.

The client also has to be told. Every command that goes through DoCommand() ends in a CommandComplete call, and a client probably waits for it, so a withdrawn command must not vanish silently. I move that call, with its catch and its comment about unreachable clients, into a method that both paths use. The catch matters even more for the cancel path, since an exception escaping a pool thread can take the process down.

I do not make that call directly inside CancelCommand. The caller may be the very client that is about to be notified, possibly holding something of its own while it waits for our answer, and a slow client would hold up the canceller. Handing the notification to the ThreadPool after the lock is released avoids both. The consequence is that a client may receive a completion for one command while the worker reports another, and it is worth checking that client services tolerate this.

A running command cannot be pulled away safely. Aborting the thread would leave the work in an unknown condition and could kill the worker. So cancelling only records the request, and an implementation of DoCommand(ICommand) can call ThrowIfCancelRequested between steps. The exception it raises lands in the existing catch, which logs it and marks the command FAILED. An implementation that never calls it behaves as it does now: the command finishes and is marked COMPLETED. CancelCommand returns the current status in that case, so the caller can see that the command is not yet finished.

Take a concrete case: A is running, and B and C wait. Cancelling B today throws, and B later runs. With the change, FindCommand returns B, the turn covers two entries, B is held back and C is enqueued again, leaving just C. B's status is FAILED with "Command cancelled", the caller gets that status back, and B's client is notified. Now ask for the status of A. Today FindCommand finds nothing and the result is null; afterwards the running list yields A and its CommandStatus is returned.

The races are settled by the lock. Dequeuing and adding to the running list happen in the same locked block, so a command is always in one place or the other, and CancelCommand does both lookups in one locked block too. If cancel wins, the worker never sees the command; if the worker wins, the cancel becomes a request. A request that arrives just after the work has returned changes nothing, and the finally block clears both lists before the client is notified, so no request survives to affect a later command with the same object.

If the withdrawn command was the last one, the command event may stay set. That is harmless: DoCommand() finds the queue empty, resets the event and skips the rest because command is null. Cancelling twice is also fine. For a running command the request is recorded once, and for a withdrawn one the second call finds nothing and returns null, as GetCommandStatus does for an unknown ID.

Tests should use a small derived queue whose DoCommand blocks on an event. They should pin down that a cancelled waiting command never runs, that its neighbours run in order, that its client receives exactly one CommandComplete with a FAILED status, that a running command stops when it calls ThrowIfCancelRequested and completes when it does not, and that an unknown ID gives null. One more should check that GetCommandStatus returns a status while the command is blocked.

@@ -19,6 +19,13 @@
 		private ManualResetEvent mCommandEvent;
 		private ManualResetEvent mStopEvent;
 		private ManualResetEvent[] mEvents;
+
+		private const string CANCELLED_MESSAGE = "Command cancelled";
+
+		// Commands taken off the queue which have not finished yet, and those of them which
+		// have been asked to cancel.  Only use these while holding lock(this).
+		private ArrayList mRunningCommands;
+		private ArrayList mCancelRequests;
 		
 		private int mStarted;
 		private ILogger mLogger;
@@ -30,6 +37,8 @@
 			mID = id;
 			mName = name;
 			mCommands = Queue.Synchronized(new Queue());
+			mRunningCommands = new ArrayList();
+			mCancelRequests = new ArrayList();
 			mCommandTypes = commandTypes;
 			mCommandEvent = new ManualResetEvent(false);
 			mStopEvent = new ManualResetEvent(false);
@@ -40,7 +49,8 @@
 
 		#region abstract methods
 		/// <summary>
-		/// Implement this method to perform the actual ICommand.
+		/// Implement this method to perform the actual ICommand.  A long running implementation should
+		/// call ThrowIfCancelRequested between steps so that the command can be cancelled part way.
 		/// </summary>
 		/// <param name="theCommand"></param>
 		protected abstract void DoCommand(ICommand theCommand);
@@ -156,6 +166,8 @@
 				if (mCommands.Count > 0 && mCommands.Peek() != null)
 				{
 					command = mCommands.Dequeue() as ICommand;
+					if (command != null)
+						mRunningCommands.Add(command);
 				}
 				if (mCommands.Count == 0)
 				{
@@ -173,23 +185,57 @@
 				catch(Exception theException)
 				{
 					Logger.LogException(theException);
-					command.CommandStatus.CommandState = CommandState.FAILED;
-					command.CommandStatus.CommandException = theException;
-					command.CommandStatus.Message = theException.Message;
+					SetFailed(command, theException);
 				}
 				finally
 				{
-					// A client that can't be told (gone, or gone before its reply came back) must
-					// not end this worker, or no later command runs.
-					try
+					lock(this)
 					{
-						command.CommandClient.GetClientCommandService().CommandComplete(CommandUtility.CommandServiceDefiner.SystemDefiner, command);
+						mRunningCommands.Remove(command);
+						mCancelRequests.Remove(command);
 					}
-					catch(Exception theException)
-					{
-						Logger.LogException(theException);
-					}
-				}
+					NotifyClient(command);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stop a running command which has been asked to cancel.  Call this from DoCommand(ICommand) at
+		/// points where the work can safely be abandoned.
+		/// </summary>
+		/// <param name="theCommand">The command being performed</param>
+		protected void ThrowIfCancelRequested(ICommand theCommand)
+		{
+			lock(this)
+			{
+				if (mCancelRequests.Contains(theCommand))
+					throw new Exception(CANCELLED_MESSAGE);
+			}
+		}
+
+		private void SetFailed(ICommand theCommand, Exception theException)
+		{
+			theCommand.CommandStatus.CommandState = CommandState.FAILED;
+			theCommand.CommandStatus.CommandException = theException;
+			theCommand.CommandStatus.Message = theException.Message;
+		}
+
+		/// <summary>
+		/// Tell the client of a command that the command is finished.
+		/// </summary>
+		/// <param name="theState">The ICommand; an object so this can be used as a WaitCallback</param>
+		private void NotifyClient(object theState)
+		{
+			// A client that can't be told (gone, or gone before its reply came back) must
+			// not end the calling thread, or no later command runs.
+			try
+			{
+				ICommand command = (ICommand)theState;
+				command.CommandClient.GetClientCommandService().CommandComplete(CommandUtility.CommandServiceDefiner.SystemDefiner, command);
+			}
+			catch(Exception theException)
+			{
+				Logger.LogException(theException);
 			}
 		}
 
@@ -233,6 +279,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Find a command which has left the queue but has not finished yet
+		/// </summary>
+		/// <param name="ID">ID of the command</param>
+		/// <returns>The running ICommand, or null</returns>
+		private ICommand FindRunningCommand(string ID)
+		{
+			lock(this)
+			{
+				foreach(ICommand command in mRunningCommands)
+				{
+					if (command.ID == ID)
+						return command;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Take a waiting command out of the queue, keeping the others in order
+		/// </summary>
+		/// <param name="theCommand">The queued instance, as returned by FindCommand</param>
+		private void RemoveFromQueue(ICommand theCommand)
+		{
+			lock(this)
+			{
+				// Go round the whole queue once, putting back everything but the command.
+				bool removed = false;
+				int count = mCommands.Count;
+				for (int i = 0; i < count; i++)
+				{
+					object queued = mCommands.Dequeue();
+					if (!removed && object.ReferenceEquals(queued, theCommand))
+						removed = true;
+					else
+						mCommands.Enqueue(queued);
+				}
+			}
+		}
+
 		#endregion
 
 		#region ICommandQueue members
@@ -245,18 +331,56 @@
 			//not currently used
 		}
 
+		/// <summary>
+		/// Cancel a command.  A waiting command is taken out of the queue and reported to its client as
+		/// FAILED.  A running command is only asked to stop, and may still complete.
+		/// </summary>
+		/// <param name="theCommand">ICommand to cancel, matched on its ID</param>
+		/// <returns>Status of the command, or null if it is neither waiting nor running.</returns>
 		public CommandStatus CancelCommand(ICommand theCommand)
 		{
-			throw new Exception("Cancel not implemented");
-		}
-
+			ICommand command = null;
+			lock(this)
+			{
+				command = FindCommand(theCommand.ID);
+				if (command == null)
+				{
+					command = FindRunningCommand(theCommand.ID);
+					if (command == null)
+						return null;
+
+					if (!mCancelRequests.Contains(command))
+						mCancelRequests.Add(command);
+					return command.CommandStatus;
+				}
+
+				RemoveFromQueue(command);
+				SetFailed(command, new Exception(CANCELLED_MESSAGE));
+			}
+
+			// The caller may be the client itself, so don't make it wait for its own notification.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyClient), command);
+			return command.CommandStatus;
+		}
+
+		/// <summary>
+		/// Get the status of a command which is waiting or running.
+		/// </summary>
+		/// <param name="theCommand">ICommand to look up, matched on its ID</param>
+		/// <returns>Status of the command, or null if it is neither waiting nor running.</returns>
 		public CommandStatus GetCommandStatus(ICommand theCommand)
 		{
-			ICommand command = FindCommand(theCommand.ID);
-			if (command != null)
-				return command.CommandStatus;
-			else
-				return null;
+			lock(this)
+			{
+				ICommand command = FindCommand(theCommand.ID);
+				if (command == null)
+					command = FindRunningCommand(theCommand.ID);
+
+				if (command != null)
+					return command.CommandStatus;
+				else
+					return null;
+			}
 		}
 
 		/// <summary>
